The build tests leave several paths half covered. Only the used tile is checked with the press-then-tap refusal, never the out-of-range rows. The gray cost state is only tried by setting the money by hand, not by spending it through builds. The upgrade menu's level 2 and 3 prices are never read. Nobody checks that a sold tower's tile stops opening a menu. Enemy focus is never tried with two towers in reach, or with no tower at all. Zooming back out after a pan, and widening from the lower zoom limit, are never checked. These cases should be covered.

The refusal test runs the drag flow over three bad targets: tile (3, 6), tile (3, 1) and the already used tile (2, 2). The press-then-tap flow is then tried only on the used tile. The two flows go through different managers, one for dragging and one for clicking. So the rule that rows outside 2 to 5 are refused is pinned for dragging alone. I want the press-then-tap flow to loop over the same three points. It should press the card before each tap and expect the cantBuild pop every time. Afterwards no unit may stand on (3, 6) or (3, 1), and the GunTower still owns (2, 2). The friendly count of 2 and the money of 400 stay as they are, and now they also prove that none of the six refusals charged anything.

The gray icon is tested by setting GameSession.instance.money to 299 and then 300, against the BoltTower's 300. That covers the threshold but not the normal way the money drops, which is building. I want a new test that spends 500 on three ShellTowers at 150 each, leaving 350, 200 and 50. The header comment on CARD gives these costs: the GunTower 100, the ShellTower 150, the BoltTower 300. At 350 the BoltTower card is still white. At 200 it turns gray while the GunTower and ShellTower cards stay white. At 50 all three are gray, and pressing the GunTower card starts no ClickUnitManager. Setting the money to 100 then turns the GunTower card white again while the ShellTower card stays gray. A press and a tap on (3, 2) then build a GunTower and leave "0". The last step also pins that the press-then-tap flow accepts an exact payment, which until now only the drag flow showed with the BoltTower.

Reading the icon colour means finding CARD + card + "/icon" and taking its Image colour. The test would do that many times, so I want a small static helper next to money. I call it iconColor, not icon, because the existing money test already has a local named icon. Giving a method and a local the same simple name inside one body would only confuse readers. The existing test keeps its local Image, since it checks the same Image before and after.

The three ShellTowers go on (0, 2), (1, 2) and (2, 2), all in buildable row 2. The first test builds on (4, 3) and the refusal test builds on (2, 2), so row 2 is a row these tests already build on. The colour checks follow the money the way the existing test does. dragCard already runs frames after the pointer lifts, so the icons have had a frame to update before they are read.

The upgrade test sets the money to 175 and then loops over the expected balances "100" and "0". It asserts only the money, and it checks the level once at the end. The menu's price label for levels 2 and 3 is never read, although the prices follow from the arithmetic the comment already states: 75, then 100. I want the loop to read the upgradeBtn cost text before each press and expect "-75" and then "-100". This is the same "-" format the selection test uses for the 50 of level 1. The loop should also assert the level after each press, 2 and then 3, so a press that charges money without raising the level fails right away. I keep the failing press at 74 and all its checks. One string array holds the prices and one holds the balances, and the loop indexes both. That is simpler than a tuple list, and the values stay side by side.

The sell test shows that the tile becomes walkable and that a new GunTower can be dragged onto it. It never checks two things: that a tap on the empty tile opens nothing, or that the new tower costs the full price again. The upgrade test waits a second and taps the tower to reopen the menu after each button press, which suggests a button press closes the menu. So after the sale I wait one second and tap tile (4, 3), and UnitControlView(Clone) must be absent. unitAt already skips the inactive sold tower, so this tap can only hit a ghost if the selection code checks the units differently, and the new assertion would catch that. After the rebuild the money must read 480 - 100 = 380.

The enemy-focus test builds towers on (0, 3) and (7, 3) so that exactly one of them reaches the tank. It says "every tower" but never has two towers in reach. I want a new test with GunTowers on (2, 3) and (4, 3) and a tank on (3, 4). Each tower is one column and one row from the tank, while the tower on (0, 3) reached a tank one column and two rows away. So if the range is the same for both GunTowers and covers that distance, both towers must take the tank as targetInRange and both must get an IndicateTarget(Clone) child. IndicateEnemey must appear as before.

The other enemy-focus edge is a tap on an enemy when no tower exists at all. The refusal pop noTowerCanAttack is only checked with two towers out of reach. An empty list of candidates is a separate path in most selection code, so I want a short test that taps a tank on (3, 4) right after battle() and expects the same pop. I leave out any check on IndicateEnemey there, since it is not clear whether the enemy mark shows before the refusal.

On the camera side, the pan test zooms in, pans to both corners and stops there. The zoom test zooms in and out but never after a pan. The risky case is zooming out while the camera sits in a corner that is only legal at the smaller size. With s ≈ 2.909 the top-right limit is x = 3.6 - s * 720 / 1280 ≈ 1.964 and y = 8 - s ≈ 5.09. At 6.4 half the view's width is 6.4 * 720 / 1280 = 3.6, so x has no room, and the top limit drops to 8 - 6.4 = 1.6. A camera clamped only while panning would stay at (1.964, 5.09, -10) and show space outside the map. The new test zooms in, pans with (-30, -30, 0) and checks the corner with the same formula the pan test uses. It then zooms out and expects exactly (0, 1.6, -10), which is the position the pan test already asserts at 6.4.

One pinch(-100) is enough for that zoom-out. It widens the view by 100 * 0.08 = 8, and 2.909 + 8 is far past the upper limit. I also assert the size is back to 6.4, so a wrong position cannot hide a zoom that never happened.

The zoom test goes straight from the lower limit to the upper one with two pinch(-100) calls, so it never shows that widening works in small steps away from a limit. A clamp that wrongly held the size at the limit would still pass. I want a pinch(-10) right after the lower limit, with an expected size of 6.4 / 1.1 * 0.5 + 10 * 0.08 ≈ 3.709. The two pinch(-100) calls and their assertion follow unchanged, and the comment about them stays true.

Finally, the header comment lists what the file plays. I extend it with a sentence about the gray cards that follow the money as builds spend it. Every other existing assertion stays in place. The only changes to existing checks are that the press-then-tap refusal covers more targets and the upgrade loop asserts more per step. No check becomes looser.

@@ -4,7 +4,8 @@
  * tower opens UnitControlView to upgrade, sell or aim, and tapping an enemy focuses the towers
  * that reach it. Drags and two-finger pinches move and zoom the main camera inside the map. tile
  * turns a grid column and row into a world position through Pathfinder2D.Instance.Map, and money
- * is read from its label as a string.
+ * is read from its label as a string. A card whose cost the money can't meet turns its icon gray,
+ * and the cards are followed as builds spend the money down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,7 @@
 	/// </summary>
 	static Vector3 tile(int col, int row) { return Pathfinder2D.Instance.Map[col, row].pos; }
 	static string money { get { return text("BottomView/Panel/infoPanel/moneyTxt"); } }
+	static Color iconColor(int card) { return find(CARD + card + "/icon").GetComponent<Image>().color; }
 
 	static void tap(Vector3 p)
 	{
@@ -135,10 +137,16 @@
 			assertPop("cantBuild");
 			Assert.Null(find("DragDelegate(Clone)"));
 		}
-		// The press-then-tap way refuses the used tile too.
-		press(CARD + "1");
-		tap(tile(2, 2));
-		assertPop("cantBuild");
+		// The press-then-tap way refuses the same two rows and the used tile too, and builds
+		// nothing on any of them.
+		foreach (Vector3 p in new[] { tile(3, 6), tile(3, 1), tile(2, 2) })
+		{
+			press(CARD + "1");
+			tap(p);
+			assertPop("cantBuild");
+		}
+		Assert.Null(unitAt(tile(3, 6)));
+		Assert.Null(unitAt(tile(3, 1)));
 		Assert.Equal("GunTower", unitAt(tile(2, 2)).name);
 		Assert.Equal(2, UnitManager.instance.getUnitsByTeam(TeamEnum.FRIEND).Count);
 		// Only the first build was paid, and the friendly count stays at 2.
@@ -171,6 +179,43 @@
 	}
 
 	[Fact]
+	public void eachBuildGraysTheCardsTheRestCantPayFor()
+	{
+		battle();
+		// 500 pays for every card at the start.
+		foreach (int card in new[] { 0, 1, 4 })
+			Assert.Equal(Color.white, iconColor(card));
+
+		// Three ShellTowers at 150 each leave 350, 200 and 50. The BoltTower's 300 turns gray at
+		// 200, and the GunTower's 100 and the ShellTower's 150 turn gray at 50.
+		dragCard(1, tile(0, 2));
+		Assert.Equal("350", money);
+		Assert.Equal(Color.white, iconColor(4));
+		dragCard(1, tile(1, 2));
+		Assert.Equal("200", money);
+		Assert.Equal(Color.gray, iconColor(4));
+		Assert.Equal(Color.white, iconColor(1));
+		Assert.Equal(Color.white, iconColor(0));
+		dragCard(1, tile(2, 2));
+		Assert.Equal("50", money);
+		Assert.Equal(Color.gray, iconColor(1));
+		Assert.Equal(Color.gray, iconColor(0));
+		press(CARD + "0");
+		Assert.Null(find("ClickUnitManager"));
+
+		// 100 is exactly the GunTower's price: its card turns white again while the ShellTower's
+		// stays gray, and a press then a tap builds it and leaves 0.
+		GameSession.instance.money = 100;
+		EngineHost.RunFrames(1);
+		Assert.Equal(Color.white, iconColor(0));
+		Assert.Equal(Color.gray, iconColor(1));
+		press(CARD + "0");
+		tap(tile(3, 2));
+		Assert.Equal("GunTower", unitAt(tile(3, 2)).name);
+		Assert.Equal("0", money);
+	}
+
+	[Fact]
 	public void aTapSelectsATowerAndATapElsewhereDeselectsIt()
 	{
 		battle();
@@ -211,18 +256,24 @@
 		GameSession.instance.money = 74;
 		EngineHost.RunSeconds(1);
 		tap(tower.transform.position);
+		// The menu still shows the level 2 price of 75.
+		Assert.Equal("-75", text("UnitControlView(Clone)/upgradeBtn/cost/Text"));
 		Assert.False(EngineHost.Press("UnitControlView(Clone)/upgradeBtn"));
 		Assert.Equal(1, exp.level);
 
-		// 175 pays 75 for level 2, leaving 100, then 100 for level 3, leaving 0. Life ends at 3
+		// 175 pays 75 for level 2, leaving 100, then 100 for level 3, leaving 0. Each menu shows
+		// the price before the press, and each press raises the level by one. Life ends at 3
 		// times the base.
 		GameSession.instance.money = 175;
-		foreach (string left in new[] { "100", "0" })
+		string[] costs = { "-75", "-100" }, left = { "100", "0" };
+		for (int i = 0; i < 2; i++)
 		{
 			EngineHost.RunSeconds(1);
 			tap(tower.transform.position);
+			Assert.Equal(costs[i], text("UnitControlView(Clone)/upgradeBtn/cost/Text"));
 			press("UnitControlView(Clone)/upgradeBtn");
-			Assert.Equal(left, money);
+			Assert.Equal(left[i], money);
+			Assert.Equal(2 + i, exp.level);
 		}
 		Assert.Equal(3, exp.level);
 		Assert.Equal(life * 3, unit.realTotalLife, 3);
@@ -246,8 +297,14 @@
 		Assert.False(tower.activeSelf);
 		Assert.NotNull(find("DestructEffect(Clone)"));
 		Assert.True(Pathfinder2D.Instance.Map[4, 3].walkable);
+		// The sold tower no longer answers a tap: no menu opens on its tile.
+		EngineHost.RunSeconds(1);
+		tap(tile(4, 3));
+		Assert.Null(find("UnitControlView(Clone)"));
 		dragCard(0, tile(4, 3));
 		Assert.Equal("GunTower", unitAt(tile(4, 3)).name);
+		// The new tower costs the full 100 again: 480 - 100 = 380.
+		Assert.Equal("380", money);
 	}
 
 	[Fact]
@@ -305,6 +362,32 @@
 
 		// A tank on row 10 is beyond both towers, which gives noTowerCanAttack.
 		tap(enemy("Tank", tile(4, 10)).transform.position);
+		assertPop("noTowerCanAttack");
+	}
+
+	[Fact]
+	public void tappingAnEnemyFocusesBothTowersWhenBothReachIt()
+	{
+		battle();
+		dragCard(0, tile(2, 3));
+		dragCard(0, tile(4, 3));
+		// The tank on (3, 4) is one column and one row from each tower, nearer than the (1, 5)
+		// tank was to the tower on (0, 3), so both towers take it as target and get the mark.
+		GameObject tank = enemy("Tank", tile(3, 4));
+		tap(tank.transform.position);
+		Assert.NotNull(find("IndicateEnemey"));
+		foreach (Vector3 p in new[] { tile(2, 3), tile(4, 3) })
+		{
+			Assert.Same(tank, unitAt(p).GetComponentInChildren<AWeapon>().targetInRange);
+			Assert.NotNull(unitAt(p).transform.Find("IndicateTarget(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void tappingAnEnemyWithNoTowerBuiltGivesNoTowerCanAttack()
+	{
+		battle();
+		tap(enemy("Tank", tile(3, 4)).transform.position);
 		assertPop("noTowerCanAttack");
 	}
 
@@ -334,6 +417,24 @@
 		Assert.Equal(new Vector3(-x, -(8 - s) - 0.8f * 1.65f, -10), cam.position);
 	}
 
+	[Fact]
+	public void zoomingOutPullsAPannedCameraBackInsideTheMap()
+	{
+		battle();
+		Transform cam = Camera.main.transform;
+		// Zoomed in and panned to the top-right limit, the camera sits at (x, 8 - s).
+		pinch(400);
+		float s = Camera.main.orthographicSize, x = 3.6f - s * 720 / 1280;
+		pan(new Vector3(-30, -30, 0));
+		Assert.Equal(new Vector3(x, 8 - s, -10), cam.position);
+		// pinch(-100) widens the view by 8, past the upper limit of 6.4. There half the view's
+		// width is 6.4 * 720 / 1280 = 3.6, which leaves x no room, and the top limit drops to
+		// 8 - 6.4 = 1.6.
+		pinch(-100);
+		Assert.Equal(6.4f, Camera.main.orthographicSize, 3);
+		Assert.Equal(new Vector3(0, 8 - 6.4f, -10), cam.position);
+	}
+
 	static void pan(Vector3 by)
 	{
 		// Every pan starts at (0, -3), so by is the finger's travel in world units.
@@ -355,6 +456,9 @@
 		Assert.Equal(6.4f - 20 * 0.08f, cam.orthographicSize, 3);
 		pinch(400);
 		Assert.Equal(6.4f / 1.1f * 0.5f, cam.orthographicSize, 3);
+		// From the lower limit pinch(-10) widens the view by 10 * 0.08 = 0.8.
+		pinch(-10);
+		Assert.Equal(6.4f / 1.1f * 0.5f + 10 * 0.08f, cam.orthographicSize, 3);
 		pinch(-100);
 		pinch(-100);
 		Assert.Equal(6.4f, cam.orthographicSize, 3);
